The legend's XAML output repeats the same pattern for every numeric attribute: a greater-than-zero check, then a write with a fully qualified invariant-culture conversion. The rule is buried in long, near-identical lines, and one slip would put a decimal comma into the markup. State the rule once so each numeric attribute reads as a short line. The generated markup must stay exactly the same.

The legend markup has five numeric attributes: IconWidth, IconHeight, Margin, CornerRadius and BorderThickness. Each is written by its own pair of lines, an `if` that tests the value against zero and a `WriteAttributeString` call that formats it with `System.Globalization.CultureInfo.InvariantCulture`. Every pair names the property twice and the attribute once, so most of the text is ceremony. The two decisions that matter, leaving out non-positive values and always using a decimal point, are explained in a comment above the first pair, yet they are carried out separately five times. Someone adding a sixth number has to copy both correctly, and forgetting the culture argument would still compile and look right on a machine that uses a decimal point.

I want the rule to live in one small private helper that takes the writer, the attribute name and the value. The existing comment belongs with it, because that is where the check and the conversion will sit. The helper can be static, since it needs nothing from the legend itself. I considered only shortening the culture name with an import, but that would leave the five checks and the repeated property names in place. `XmlConvert.ToString` is another candidate, but it spells infinity differently from the present conversion, and I don't want a readability change to alter any output, however unlikely the value.

The attribute names stay as string literals and do not become `nameof` expressions. They are names the chart control's markup expects, and they only happen to match the properties here; renaming a property should not silently rename an attribute. BorderBrush is a string with a different condition, so it keeps its own `if` and its place between CornerRadius and BorderThickness. Attribute order is therefore the same as today, which matters if generated files are ever compared as text.

Take a Margin of 2.5 on a machine with German regional settings. The present lines pass the check and write `Margin="2.5"`, and the helper does the same because it formats with the invariant culture. A CornerRadius of 0 fails the strict comparison in both versions and produces no attribute, so the control's default applies. A negative number is left out in the same way, and so is NaN, because comparing it with zero using `>` is false. Nothing about the boundary moves.

The chart calls `Legend.ToXaml(writer)` when `ShowLegend` is set, and that call needs no adjustment because the method's signature is untouched. A test should pin the full legend element as text under a culture with a decimal comma, using a fractional Margin, a zero CornerRadius and a positive BorderThickness. That covers the decimal point, the omitted attribute and the position of BorderBrush together, and it should pass both before and after the rewrite.

@@ -312,6 +312,20 @@
         }
 
         /// <summary>
+        /// Writes a numeric attribute if its value is greater than zero.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The attribute value.</param>
+        private static void WritePositiveAttribute(XmlTextWriter writer, string name, double value)
+        {
+            // Zero or negative values write no attribute, so the chart control's defaults apply;
+            // numbers use invariant culture so a decimal point, not a comma, reaches the markup.
+            if (value > 0)
+                writer.WriteAttributeString(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Creates the xaml code for the InfoObject.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -330,25 +344,15 @@
                 style?.ToXamlAttributes(writer, "Foreground", "FontFamily", "FontSize", "FontStyle", "FontWeight");
             }
             
-            // Zero or negative numeric values write no attribute, so the chart control's defaults
-            // apply; numbers use invariant culture so a decimal point, not a comma, reaches the
-            // markup.
-            if (IconWidth > 0)
-                writer.WriteAttributeString("IconWidth", IconWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            if (IconHeight > 0)
-                writer.WriteAttributeString("IconHeight", IconHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            
-            if (Margin > 0)
-                writer.WriteAttributeString("Margin", Margin.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            
-            if (CornerRadius > 0)
-                writer.WriteAttributeString("CornerRadius", CornerRadius.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WritePositiveAttribute(writer, "IconWidth", IconWidth);
+            WritePositiveAttribute(writer, "IconHeight", IconHeight);
+            WritePositiveAttribute(writer, "Margin", Margin);
+            WritePositiveAttribute(writer, "CornerRadius", CornerRadius);
             
             if (!BorderBrush.IsNullOrWhiteSpace())
                 writer.WriteAttributeString("BorderBrush", this.BorderBrush);
             
-            if (BorderThickness > 0)
-                writer.WriteAttributeString("BorderThickness", BorderThickness.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WritePositiveAttribute(writer, "BorderThickness", BorderThickness);
             
             writer.WriteEndElement();
 
